Passive and active pings each spell out steps that they have in common, so a change to how pings grow or get their material has to be made twice and can drift. State the shared parts once, with both kinds looking and behaving exactly as today.

The two kinds of ping split on passivePing in two spots, and both splits carry more than the real difference. When the material is fetched, each branch makes the same SpecialEffectsManager.GetMaterial call and assigns the same field; only the name differs. In the per-frame update, both branches contain the identical pingSize += 1.0f * deltaTime, buried among the other per-kind code. Someone tuning the growth rate could easily change one branch and miss the other, and the comment about updating the scale sits above the whole branch instead of beside the growth step.

I choose the material name with a conditional inside a single GetMaterial call, and let one growth step follow the branch. What stays inside the branch is then only what truly differs: how each kind fades, rotates and, for the passive one, follows the deadnaut. I considered putting the growth step ahead of the branch, but that is wrong. The active fade reads pingSize / pingMaxSize before the size grows, so growing first would make every active ping slightly more transparent on each frame. The passive fade never reads pingSize, so for it the order makes no difference. I note the ordering in a comment, because it is the one thing a later tidy-up could break unnoticed.

Take an active ping with pingSize 0.5, pingMaxSize 2.0 and a deltaTime of 0.1. Today alpha becomes 0.75, the size goes to 0.6 and the rotation gains 51.2. With the growth after the branch, all three values are the same; with it ahead of the branch, alpha would be 0.7. For a passive ping at alpha 0.4 and size 0.5 with the same step, alpha becomes 0.3 and the size 0.6 both before and after.

The deadnaut's interface object passes true for the passive flag and must keep getting PingPassiveMaterial, while false still gives PingMaterial. No signature changes, so callers need nothing. A test worth having would step an active ping once and pin its alpha to the size from before that step, then check that both kinds grow by the same amount.

@@ -81,14 +81,7 @@
     /// </summary>
     protected override void Initialise()
     {
-	    if(passivePing)
-	    {
-		    pingMaterial = SpecialEffectsManager.GetMaterial("PingPassiveMaterial");
-	    }
-	    else
-	    {
-		    pingMaterial = SpecialEffectsManager.GetMaterial("PingMaterial");
-	    }
+	    pingMaterial = SpecialEffectsManager.GetMaterial(passivePing ? "PingPassiveMaterial" : "PingMaterial");
 
 	    // One static block is shared by all pings. It is cleared and refilled before every draw.
 	    if(propertyBlock == null)
@@ -137,31 +130,28 @@
 		    location.StartCoroutine(DoPingLogic());
 	    }
 
-        // Update scale of ping.
-
 	    if(!passivePing)
 	    {
 		    // Fade alpha of ping.
 		    pingAlpha = Mathf.Lerp(1.0f, 0.0f, pingSize / pingMaxSize);
 
-		    pingSize += 1.0f * deltaTime;
-
 		    // Update rotation of ping.
 		    pingRotation += 512.0f * deltaTime;
-
 	    }
 	    else
 	    {
 		    // A passive ping follows the deadnaut. It fades in one second regardless of size.
 		    this.Origin = deadnaut.transform.position;
 
-		    pingSize += 1.0f * deltaTime;
-
 		    // Fade alpha of passive ping.
 		    pingAlpha = Math.Max(0.0f, pingAlpha - 1.0f * deltaTime);
 
             pingRotation = 0.0f;
 	    }
+
+	    // Update scale of ping, at the same rate for both kinds. This has to come after the
+	    // active fade above, which reads the size from before this step.
+	    pingSize += 1.0f * deltaTime;
 
 	    // Set up our property block. This allows us to set material properties, such as the ping's alpha,
 	    // without having to create (potentially hundreds of) new materials - and without changing the base object.
